The version 78 migration adds a rate only colour entry even when the same parent already has one under that key, leaving two competing entries. Existing rate only colours should be kept as they are, with a copy added only where the counterpart is missing.

ElementShouldBeMigrated looks only at the entry's own colour key: if _colourMigrationMap contains that key, the entry qualifies. Nothing asks whether the parent already holds an entry under the rate only key. A document that has one, perhaps because it was hand-edited or partly converted, therefore ends up with two entries for the same key. Whichever one a reader of the document prefers, the colour already chosen may lose to a copy of the ordinary state colour.

The predicate is the right place for the check, because it already decides which entries get a copy. Overwriting or removing the existing entry would discard a value that somebody may have set on purpose, so leaving it alone is the safer choice. The comparison stays within one parent, since the copy goes under that same parent; a counterpart under a different parent should not block it.

Take a parent with one entry keyed CostScheduleStateCheckForeground and another keyed CheckRateOnlyForeground. Today the first qualifies and a second CheckRateOnlyForeground is created. With the check, the predicate returns false for it and the parent keeps its two entries. If the parent holds only CostScheduleStateCheckForeground, the predicate is still true and the copy is made as before. An unmapped key still fails at the first condition, so the map lookup by index never sees a key it lacks.

Siblings have to be filtered by FormattingElementTagName before ElementNode reads them, because a parent may contain other nodes such as comments. The header says that matching entries are collected before any cloning, so the check sees only counterparts that were there beforehand, not fresh copies. Both that header and the summary on the map promise a copy unconditionally, so their wording has to follow. A test should pin down the existing counterpart keeping its colour, the missing counterpart still being added, and a counterpart under another parent having no effect.

@@ -1,7 +1,8 @@
 /*
  * For each formatting entry whose colour key is one of three cost schedule state foregrounds, adds
  * a copy under the same parent with the key renamed to its rate only counterpart, and keeps the
- * original. Matching entries are collected first. Each one is then deep cloned, renamed through
+ * original. An entry whose parent already holds the counterpart is left out, so that an existing
+ * rate only colour is kept. Matching entries are collected first. Each one is then deep cloned, renamed through
  * _colourMigrationMap and inserted with XMLHelper.InsertChildNodeInOrder.
  */
 using System.Linq;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Maps each old key to its new key; for example, an entry keyed
-        /// CostScheduleStateCheckForeground gains a sibling keyed CheckRateOnlyForeground.
+        /// CostScheduleStateCheckForeground gains a sibling keyed CheckRateOnlyForeground, unless
+        /// it already has one.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, string> _colourMigrationMap =
             new System.Collections.Generic.Dictionary<string, string>
@@ -60,7 +62,19 @@
         private bool ElementShouldBeMigrated(XmlNode formattingElement)
         {
             var colourElement = ElementNode(formattingElement);
-            return _colourMigrationMap.Keys.Contains(colourElement.InnerText);
+            return _colourMigrationMap.Keys.Contains(colourElement.InnerText)
+                && !HasFormattingElement(formattingElement.ParentNode, _colourMigrationMap[colourElement.InnerText]);
+        }
+
+        /// <summary>
+        /// Looks only at direct children of the parent, because that is where the clone would go.
+        /// </summary>
+        private static bool HasFormattingElement(XmlNode parent, string colourKey)
+        {
+            return parent.ChildNodes
+                .Cast<XmlNode>()
+                .Where(childNode => childNode.Name == FormattingElementTagName)
+                .Any(childNode => ElementNode(childNode).InnerText == colourKey);
         }
 
         private XmlNode CloneFormattingElement(XmlNode formattingElement)
